Asking for weather from the longitude/latitude menu uses whatever location the device returns, however old it is. A fix taken at another site hours ago can therefore fill in weather for the wrong place. When there is no location at all, the action does nothing and the user gets no sign of it. The host should be able to set an optional limit on how old a position may be, and to be told whenever no usable position was found. With neither in use, behaviour must stay exactly as it is today.

The menu action ends in GetPositionAndSetWeather, which calls myViewController.GetLocation() and tests one thing only: whether the result is null. Any location that passes is turned into two strings and handed to SetWeather. The age of the position is never looked at, although an Android Location carries it in its Time property, as milliseconds since 1 January 1970 UTC.

That matters because the position decides which place the weather belongs to. GetLocation probably returns a last known fix, which I still have to check; if so, a device that has been carried between sites can easily hold an old one. The other gap is in the same method: when the location is null nothing happens, as its comment says, so a user who picks the menu entry cannot tell a missing position from a slow weather request.

I want the two handled together. An age limit alone would make the silent outcome more frequent, since positions that used to go through would now be dropped without a word. So the element gets a nullable MaximumPositionAge and a PositionUnavailable event, and the event covers both reasons for not asking. I keep it free of arguments: the host's reaction, probably a short message, is the same for a missing position and for one that is too old.

Showing a message directly from this method would be the obvious alternative. I decide against it because the element would then have to pick a text and a way of displaying it, and hosts that are content with today's silence would suddenly see something new. A fixed age limit is no better: what counts as recent depends on how far users travel between readings, and a built-in number would change results for everyone. A null default accepts any age, and an event without subscribers does nothing, so an element that sets neither behaves as before.

Take a limit of fifteen minutes and a fix at latitude 45.5, longitude -73.25 that is forty minutes old. Today SetWeather receives "45.5" and "-73.25". With the limit set, the age exceeds it, SetWeather is not called, the weather stays as it was and PositionUnavailable is raised once. If the same fix is five minutes old, or if no limit is set, SetWeather still receives those same two strings. The invariant culture formatting is not part of this and stays.

I do the comparison in milliseconds rather than turning Time into a DateTime. Subtracting the raw value from the current time since the epoch cannot run out of DateTime's range, whatever a provider has put in Time. A location whose Time was left at zero appears decades old and is refused under any realistic limit, which is the right answer for a fix of unknown age. If the device clock runs slightly behind the fix, the age comes out negative and the position is accepted, which also seems right. An age exactly equal to the limit is accepted, because the property states a maximum.

Both members sit on the element itself and are read only when the menu action runs. They can therefore be set at any point after construction, and it makes no difference whether the element came from the two-argument constructor or from the parameterless one followed by Init. The event is raised synchronously from the menu action, so a handler runs on whatever thread that action uses. Two comments need to follow the behaviour: the file header, which says the action simply requests weather for the location, and the one stating that nothing happens without a location.

Tests should pin down four cases with a stubbed location: null with a subscriber raises the event and requests nothing; null without a subscriber passes quietly; an old fix with no limit still requests weather; and with a limit, a fix well inside it goes through while one well outside raises the event. Ages close to the limit are best avoided there, since the check reads the real clock.

@@ -3,8 +3,9 @@
  * the Android dialog element types. Whether the element is built by the two-argument constructor
  * or by the parameterless constructor followed by Init, the root element's createOnSelected is
  * hooked. Opening the root then builds the table and launches an activity with a
- * longitude/latitude menu, whose action reads the device location and requests weather for it. The
- * explicit interface members forward to the base element.
+ * longitude/latitude menu, whose action reads the device location and requests weather for it. A
+ * host can limit the age of the location with MaximumPositionAge, and PositionUnavailable tells it
+ * when there was no usable location. The explicit interface members forward to the base element.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,15 @@
             ButtonElement>,
         IEnvironmentElement<RootElementAndroid, PortableViewController>
     {
+        // Android gives the time of a location in milliseconds since this date.
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Oldest device position for which weather may be requested. Null, the default, accepts a
+        /// position of any age.
+        /// </summary>
+        public TimeSpan? MaximumPositionAge { get; set; }
+
         public EnvironmentElement (Environment env, bool createdByApp) : base (env, createdByApp) {
             RootElement r = GetRootElement();
             // Here the handler is assigned and replaces any existing one, whereas Init uses += and
@@ -71,6 +81,12 @@
             return base.GetRootElement();
         }
 
+        /// <summary>
+        /// Raised when weather is asked for from the menu but the device has no position, or only
+        /// one older than MaximumPositionAge. No weather is requested in that case.
+        /// </summary>
+        public event Action PositionUnavailable;
+
         public new onSelected Modified
         {
             get { return base.Modified; }
@@ -82,13 +98,33 @@
         void GetPositionAndSetWeather()
         {
             Android.Locations.Location location = myViewController.GetLocation();
-            // When no location is available, nothing happens and the weather is left unchanged.
-            if (location != null)
+            // When no usable location is available, the weather is left unchanged and only
+            // PositionUnavailable is raised.
+            if (location != null && IsRecentEnough(location))
             {
                 // The invariant culture keeps a period as the decimal separator, so 45.5 is never
                 // sent as "45,5" on a device with a comma locale.
                 this.SetWeather(location.Latitude.ToString(CultureInfo.InvariantCulture), location.Longitude.ToString(CultureInfo.InvariantCulture));
             }
+            else
+            {
+                Action handler = PositionUnavailable;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
+        }
+
+        bool IsRecentEnough(Android.Locations.Location location)
+        {
+            if (!MaximumPositionAge.HasValue)
+            {
+                return true;
+            }
+            // A location slightly ahead of the device clock has a negative age and is accepted.
+            double age = (DateTime.UtcNow - UnixEpoch).TotalMilliseconds - location.Time;
+            return age <= MaximumPositionAge.Value.TotalMilliseconds;
         }
 
         /// <summary>
